The daily-login tests claim that a new day starts at midnight, but none of their save times can tell a calendar day apart from a plain 24 hours. "Noon yesterday" is already more than a day back at the test clock, and the missed-day case sits more than two days back, so a game that counted elapsed time would pass as well. I want cases that set the save time just either side of a midnight. They should show that the row carries on, or resets and sets the break flag, exactly at those boundaries.

The second test, ANewDayComesAfterMidnightAndAMissedDayRestartsTheRow, sets the save time to noon yesterday, checks that day 4 is pressable, and then sets it to now and checks that the panel stays closed. After that it moves the save time back two days and ten seconds and checks that _sevenDayNum drops to 0 and _dailyDaysBreak is set. Its comment works the numbers through: with now = 1,000,000, now % Day is 49,600, midnight is 950,400 and noon yesterday is 907,200.

Those numbers show the gap. Noon yesterday lies 1,000,000 − 907,200 = 92,800 seconds back, which is more than the 86,400 in Day. A game that treated "new day" as "at least 24 hours since the last save" would open day 4 here just as a midnight rule would. The missed-day case, 172,810 seconds back, is more than two full days under either rule. The test name promises midnight, but none of the save times in it separate the two rules.

The cases that do separate them sit one second either side of a midnight. Take a save at 950,399, one second before today's midnight. It lies only 49,601 seconds back, under a day, yet it falls on yesterday's date, so a calendar rule must open day 4 and keep the row at 3. A save at 950,400 is today, and the panel must stay closed. At the far end, a save at 864,000 is the first second of yesterday and lies 136,000 seconds back, more than a day and a half. It must still continue the row with no break. One second earlier, 863,999 falls in the day before yesterday, so a whole calendar day is missed and the row must reset to 0 with the break flag set. Under an elapsed-time rule the first and fourth of these would come out differently, so the new cases pin the rule down.

Every one of these save times is built from "the midnight that starts the day holding now". The existing test writes that inline as now - now % Day. I will add a small private static helper next to the Day constant, Midnight(long time), that returns time - time % Day. I will also switch the existing noon-yesterday line to Midnight(now) - Day / 2. The value stays exactly the same, 907,200 for the example now, so the comment above it stays true. The new cases then read as offsets from a named boundary instead of repeating the modulo four more times. I am keeping the helper in this class and not in Session, because only these tests reason about day boundaries and the rest of the program should not change.

I am writing two new tests rather than folding everything into the existing one. The existing test already mixes the continue, same-day and reset paths, and it is easier to read each boundary pair in its own test. The first new test covers the top of today's midnight: one second before opens day 4, and midnight itself keeps the panel shut. The second covers the top of yesterday: its first second continues the row, and one second earlier restarts it. Both follow the same setup pattern as the existing test. They set _localSaveTime and _sevenDayNum on Profile.playerForever before MainAt(2, 2), then change the save time and reload with "load MainScene" and "wait 0.1". This matches how the existing test moves between its states.

As in the existing test, the assertions check Pressable for the expected day button, Obj("sevenPanel") being null for the same-day case, and the _sevenDayNum and _dailyDaysBreak fields for the reset. For the continuing cases I also assert that _sevenDayNum is still 3. In the first-second-of-yesterday case I assert that _dailyDaysBreak is false. That is the very point where an off-by-one in the boundary check would wrongly set the break, so the check is worth having. I am assuming the game only resets the row and raises the flag on a missed day. The existing reset assertions suggest that, but the first run will confirm it.

Timing matters in one place. After the first MainAt, the game probably records its own save time, but the existing test overwrites _localSaveTime and reloads in the same way, so I rely on that pattern and do not assume anything extra. The new tests also leave P.Clock alone and never issue "clock" commands. All the boundaries are relative to whatever now the clock reports, so they hold for any starting time, not just 1,000,000. The comments use that value only to show concrete numbers.

No existing check is loosened or removed. The only change inside an existing test is the equivalent rewrite of the noon-yesterday expression. The file's header comment explains how the tests drive the clock and read results. I will extend it by one sentence saying that save times placed one second either side of a midnight check that a day is a calendar day and not 24 hours, so a reader knows why those odd offsets appear.

For a worked example at now = 1,000,000: Midnight(now) is 950,400. Today the suite only checks 907,200 (continue), 1,000,000 (same day) and 827,190 (reset). With the new cases it also checks 950,399 (continue, day 4 pressable, row 3) and 950,400 (panel null). It also checks 864,000 (continue, row 3, no break) and 863,999 (row 0, break set, day 1 pressable).

@@ -2,7 +2,8 @@
  * Daily-login and shrine tests. Each one opens a saved playthrough in MainScene through MainAt,
  * then clicks through the panels. The command "clock +86400" moves the game clock past a day
  * boundary, and "clock stop" halts it. Results are read from the profile, PlayerPrefs and named UI
- * objects, so each step depends on the clicks and clock moves before it.
+ * objects, so each step depends on the clicks and clock moves before it. Save times set one second
+ * either side of a midnight check that a day is a calendar day, not 24 hours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     /// The number of seconds in a day. Save times are set relative to day boundaries built from it.
     /// </summary>
     private const int Day = 86400;
+
+    /// <summary>
+    /// The start of the day that holds the given time, as a save time in seconds.
+    /// </summary>
+    private static long Midnight(long time) => time - time % Day;
 
     [Fact]
     public void DailyLoginClaimsTheDaysRewardAndOutfitsAndSavesIt()
@@ -43,7 +49,7 @@
         long now = P.Clock.Now;
         // This sets the save time to noon yesterday. With now = 1,000,000, now % Day = 49,600, so
         // midnight is 950,400 and half a day earlier is 907,200.
-        Profile.playerForever._localSaveTime = (int)(now - now % Day - Day / 2);
+        Profile.playerForever._localSaveTime = (int)(Midnight(now) - Day / 2);
         Profile.playerForever._sevenDayNum = 3;
         MainAt(2, 2);
         Assert.True(Pressable("SevenDayConnect.functionDayes 4"));
@@ -53,6 +59,44 @@
         // A save time two days and ten seconds back skips a whole day. That resets the row to 0
         // and sets the break flag.
         Profile.playerForever._localSaveTime = (int)(now - 2 * Day - 10);
+        Do("load MainScene", "wait 0.1");
+        Assert.Equal(0, Profile.playerForever._sevenDayNum);
+        Assert.True(Profile.playerForever._dailyDaysBreak);
+        Assert.True(Pressable("SevenDayConnect.functionDayes 1"));
+    }
+
+    [Fact]
+    public void ANewDayStartsAtMidnightEvenWhenLessThanADayHasPassed()
+    {
+        long now = P.Clock.Now;
+        // One second before midnight is under a day back: with now = 1,000,000 that is 950,399,
+        // only 49,601 seconds ago. It is still yesterday, so day 4 opens and the row stays at 3.
+        Profile.playerForever._localSaveTime = (int)(Midnight(now) - 1);
+        Profile.playerForever._sevenDayNum = 3;
+        MainAt(2, 2);
+        Assert.True(Pressable("SevenDayConnect.functionDayes 4"));
+        Assert.Equal(3, Profile.playerForever._sevenDayNum);
+        // Midnight itself is already today, so the panel stays shut.
+        Profile.playerForever._localSaveTime = (int)Midnight(now);
+        Do("load MainScene", "wait 0.1");
+        Assert.Null(Obj("sevenPanel"));
+    }
+
+    [Fact]
+    public void TheRowBreaksOnlyWhenAWholeCalendarDayIsSkipped()
+    {
+        long now = P.Clock.Now;
+        // The first second of yesterday is more than a day back (136,000 seconds with now =
+        // 1,000,000) but still yesterday, so the row goes on to day 4 without a break.
+        Profile.playerForever._localSaveTime = (int)(Midnight(now) - Day);
+        Profile.playerForever._sevenDayNum = 3;
+        MainAt(2, 2);
+        Assert.Equal(3, Profile.playerForever._sevenDayNum);
+        Assert.False(Profile.playerForever._dailyDaysBreak);
+        Assert.True(Pressable("SevenDayConnect.functionDayes 4"));
+        // One second earlier falls in the day before yesterday. A whole day is missed, so the row
+        // restarts at 0 and the break flag is set.
+        Profile.playerForever._localSaveTime = (int)(Midnight(now) - Day - 1);
         Do("load MainScene", "wait 0.1");
         Assert.Equal(0, Profile.playerForever._sevenDayNum);
         Assert.True(Profile.playerForever._dailyDaysBreak);
